The overlay trusts its backend document completely. When two items share an ID, lookup silently returns the first, and a bundle that names an item missing from the document only shows up as a null lookup later. Colours are meant to be on a 0-255 scale, but nothing checks that.

We want to be able to ask loaded backend data what is wrong with it and get every inconsistency as readable text: IDs, bundle contents, access points, placements and visible colours. Asking must not alter the data or the cached format, and existing lookups must behave as they do now.

The backend data is a plain object graph with two lookups on it. GetItem takes the first element of BackendItemDatas whose ID matches, and GetAccessPointConfig does the same over AccessPointConfigs. Both use FirstOrDefault, so they have two quiet outcomes: a duplicate is hidden behind the first match, and a missing entry becomes null. For access points, null is a documented answer meaning that the item is not offered there. For an item that a bundle refers to, null is simply a mistake in the document, and nothing in these lines tells the two situations apart.

The bundle case is the one I care about most. DataSynchronizer calls backendData.GetItem(includedItemID) for the contents of a bundle and negates something on the result, probably IsBought. If the document names an item it does not define, that most likely ends in a null reference far from the actual error. The person who wrote the document needs to read which bundle and which item are involved, and the data class is the only place that holds both sides of that reference.

Colours are the other unguarded rule. The header says they are on a 0-255 scale, yet the constructor stores whatever it receives and the fields can be set freely. A channel of 300 or -1 passes through without comment, and what the screen then shows depends on the conversion further on.

So I want one method on IAPBackendData, FindProblems, which walks the whole document and returns a list of sentences, empty when the document is sound. I prefer a list over an exception because these faults differ in weight: an off-scale text colour is no reason to withhold a shop, while a broken bundle may be. The loader can decide that later. A list also reports everything in one go, which suits someone correcting a document by hand better than stopping at the first fault.

An obvious alternative is to make GetItem stricter, for example by using Single instead of FirstOrDefault. I reject that because callers rely on its present results, and a lookup at purchase time is the wrong moment to discover a bad document. Clamping colours in the constructor is no better: it would miss values assigned directly to the fields, and it would hide the mistake instead of naming it.

The work divides along the existing classes. The root knows about all items, so it checks duplicate item IDs and placements shared between items. An item checks its own ID, its bundle contents and repeated access points; it needs the root passed in so it can resolve the included IDs. An access point config passes on the colours of its button, title and description, the sticker handles its own, and Color makes the range comparison. The helpers are internal or private, since FindProblems is the only entry point anyone needs.

Everything I add is a method and not a property. The same classes describe the cached copy, and a serializer that writes public properties would probably put a new getter into that file. Methods stay out of it, so the stored form keeps its shape. For the same reason the check does not remember its result anywhere on the object; it builds a new list on every call and leaves the data untouched.

Take a document with the items "coins" and "starter", where "starter" includes "coins" and "gems_big". Today GetItem("gems_big") returns null and that is all anyone learns. With the check, FindProblems contains "Bundle 'starter' includes the unknown item 'gems_big'", while "coins" resolves and adds nothing. GetItem("gems_big") itself still returns null, so code that relies on that sees no difference.

For a colour, suppose the title of "coins" at the access point "shop" has the channels 300, 0, 0. The constructor accepts it now and will go on accepting it. The check adds "Item 'coins' at 'shop', title text colour (300, 0, 0) is outside 0-255". Both 0 and 255 count as valid, because the comparison is inclusive at each end, and a NaN channel fails it because every ordering comparison with NaN is false. A colour written on a 0-1 scale by mistake, such as 1, 0.5, 0, is still within range; I cannot distinguish it from a very dark colour, so it goes unreported.

Several edges need a deliberate choice. An item that is no bundle may have null or empty BundleIncludedItems, as DataSynchronizer already allows for, so null is treated as an empty array. A bundle that lists itself does resolve through GetItem, so it needs its own message; otherwise it would pass, although its ownership would depend on itself. A sticker's colours are only examined when IsEnable is set, since a switched-off sticker should not produce noise about a look nobody sees.

Placement needs some care too. Two different items with the same placement at one access point leave their order to chance, or at least to whatever the sorting in the UI does with ties, which still has to be checked there. I therefore compare distinct item IDs within each pair of access point and placement, so an item that repeats its own config is reported once, as a repeated access point, and not also as clashing with itself. A repeated config that lookup ignores can still clash with another item's placement; the extra line does no harm, because that document needs correcting anyway. Nested objects that are explicitly null are not covered: the walk relies on the initialised members being present, just as the UI does when it reads BuyButtonData.LabelData.TextColor.

Tests should pin an empty result for a default IAPBackendData and for a small sound document with a bundle. Then one fault at a time: a duplicate item ID, an unknown and a self-included bundle entry, a repeated access point, a placement shared by two items, and channels of -1, 0, 255 and 256. A sticker with a bad colour should be tested both enabled and disabled. One more test should confirm that with a duplicate ID, GetItem still returns the first item after FindProblems has run. Calling the check from the loader is a separate decision that I leave open, so nothing in the overlay rejects data it accepts today.

@@ -3,6 +3,7 @@
  * sold, each with its look at every access point that offers it. Colours are on a 0-255 scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRATEREX.IAP.Overlay.Data
@@ -16,6 +17,43 @@
         public Color BackgroundColor = new Color();
 
         public BackendItemData GetItem(string id) => BackendItemDatas.FirstOrDefault(item => item.ID == id);
+
+        /// <summary>
+        /// Describes every inconsistency in the data, one text each; empty when it is sound.
+        /// Changes nothing: the caller decides whether the data is still good enough to show.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            BackgroundColor.CollectProblems("Overlay background", problems);
+
+            foreach (var sameID in BackendItemDatas.GroupBy(item => item.ID).Where(group => group.Count() > 1))
+                problems.Add($"Item '{sameID.Key}' is defined {sameID.Count()} times, only the first is used");
+
+            foreach (BackendItemData item in BackendItemDatas)
+                item.CollectProblems(this, problems);
+
+            CollectPlacementProblems(problems);
+            return problems;
+        }
+
+        private void CollectPlacementProblems(List<string> problems)
+        {
+            var offers = BackendItemDatas.SelectMany(
+                item => item.AccessPointConfigs,
+                (item, config) => new { ItemID = item.ID, AccessPointID = config.ID, config.Placement });
+
+            foreach (var samePlace in offers.GroupBy(offer => new { offer.AccessPointID, offer.Placement }))
+            {
+                // An item that repeats an access point is reported by the item itself.
+                string[] itemIDs = samePlace.Select(offer => offer.ItemID).Distinct().ToArray();
+                if (itemIDs.Length < 2)
+                    continue;
+
+                string names = string.Join(", ", itemIDs);
+                problems.Add($"Placement {samePlace.Key.Placement} at '{samePlace.Key.AccessPointID}' is shared by {names}");
+            }
+        }
     }
 
     public class BackendItemData
@@ -31,6 +69,26 @@
         /// <summary>Null when the item is not offered at that access point.</summary>
         public AccessPointConfig GetAccessPointConfig(string accessPointID) =>
             AccessPointConfigs.FirstOrDefault(config => config.ID == accessPointID);
+
+        internal void CollectProblems(IAPBackendData backendData, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("An item has no ID");
+
+            foreach (string includedItemID in BundleIncludedItems ?? new string[0])
+            {
+                if (includedItemID == ID)
+                    problems.Add($"Bundle '{ID}' includes itself");
+                else if (backendData.GetItem(includedItemID) == null)
+                    problems.Add($"Bundle '{ID}' includes the unknown item '{includedItemID}'");
+            }
+
+            foreach (var sameID in AccessPointConfigs.GroupBy(config => config.ID).Where(group => group.Count() > 1))
+                problems.Add($"Item '{ID}' has {sameID.Count()} configs for '{sameID.Key}', only the first is used");
+
+            foreach (AccessPointConfig config in AccessPointConfigs)
+                config.CollectProblems($"Item '{ID}' at '{config.ID}'", problems);
+        }
     }
 
     public class AccessPointConfig
@@ -43,6 +101,15 @@
         public LabelData Title = new LabelData();
         public LabelData Description = new LabelData();
         public StickerData Sticker = new StickerData();
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            BuyButtonData.BackgroundColor.CollectProblems($"{owner}, buy button background", problems);
+            BuyButtonData.LabelData.TextColor.CollectProblems($"{owner}, buy button text", problems);
+            Title.TextColor.CollectProblems($"{owner}, title text", problems);
+            Description.TextColor.CollectProblems($"{owner}, description text", problems);
+            Sticker.CollectProblems($"{owner}, sticker", problems);
+        }
     }
 
     public class ButtonData
@@ -62,6 +129,16 @@
         public Color BackgroudColor = new Color();
         public LabelData LabelData = new LabelData();
         public bool IsEnable;
+
+        /// <summary>A disabled sticker is not shown, so its colours do not matter.</summary>
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (!IsEnable)
+                return;
+
+            BackgroudColor.CollectProblems($"{owner} background", problems);
+            LabelData.TextColor.CollectProblems($"{owner} text", problems);
+        }
     }
 
     /// <summary>A colour with channels from 0 to 255.</summary>
@@ -77,6 +154,14 @@
             this.g = g;
             this.b = b;
         }
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (!IsChannel(r) || !IsChannel(g) || !IsChannel(b))
+                problems.Add($"{owner} colour ({r}, {g}, {b}) is outside 0-255");
+        }
+
+        private static bool IsChannel(float value) => value >= 0f && value <= 255f;
     }
 
     public class ItemPlacement
